When a link server reaches the native side as an ordinary external data manager server, the wrapper it gets offers only the data-manager callbacks. The two path-type callbacks that the server implements are lost on that route, although they work when the same object is wrapped as a link server. The data-manager route should recognise link servers and give them a wrapper that also carries the path-type callbacks, so that what a server supports does not depend on which interface it was handed over under. Plain data-manager servers, unrelated objects and null should be treated exactly as they are now.

The creator's createManagedWrapper makes one test today: it casts interfaceObject to IExternalDataManagerServer and, if the cast succeeds, returns a new IExternalDataManagerServerManagedWrapper. It never asks whether the object is something more specific. IManageLinkServerBaseManagedWrapper exists for exactly that more specific case; it derives from the plain wrapper, implements IManageLinkServerBaseBase and adds the path-type callbacks, OnPathTypeChanged among them. The data-manager route simply never chooses it.

The cause is that the wrapper is picked by the interface under which the creator is registered, not by what the object can do. Elsewhere in the program an IManageLinkServerBase object is wrapped directly in IManageLinkServerBaseManagedWrapper, so the same server gets a different set of callbacks depending on the route. Native code holding the plain wrapper has no IManageLinkServerBaseBase to call, and it probably treats the server as one that does not care about path types.

Take an object that implements IManageLinkServerBase, which also makes it an IExternalDataManagerServer. Under the present lines the only cast yields a non-null managedInstance and the result is an IExternalDataManagerServerManagedWrapper. Under the new lines the link-server attempt comes first, its cast succeeds, and the result is an IManageLinkServerBaseManagedWrapper around the same object. For an object that implements only IExternalDataManagerServer, the link-server attempt gives null, control goes on to the existing cast, and the plain wrapper comes back as before.

The order of the two attempts is the one thing that can be got wrong. Every link server also passes the data-manager cast, so trying the broader interface first would always win and the new branch would never run. I put a short comment at that point, because someone tidying the method could easily swap the two and nothing would fail to compile.

I considered giving the plain wrapper the path-type callbacks and letting them do nothing when the instance is not a link server. That would make every data-manager server look like a link server to native code, which is worse than the present gap. Registering a different creator under the data-manager interface would also work, but it moves the choice away from the method that already decides what to build. Choosing the derived wrapper keeps the type honest: a wrapper implements IManageLinkServerBaseBase only when its instance really is a link server.

I put the cast and construction in a small static method, createForLinkServer, on the link wrapper itself, so the class that needs an IManageLinkServerBase also decides what counts as one. It takes a plain object and returns null for anything else, null included, which lets the creator ask once and fall back. It is internal, since only code in this assembly has a reason to call it, and it leaves the constructor as it is for those who already hold a typed link server.

For callers, the declared return type is still ProxyInterfaceBase, and the object returned for a link server is still an IExternalDataManagerServerManagedWrapper through inheritance, so a cast or as test against that class goes on working. Only code comparing the exact runtime type would notice, and whether anything does that still has to be checked; I think it unlikely. A null interfaceObject fails both casts and ends as null, just as an object of an unrelated type does. The header comment and the summaries of the method and the link wrapper need to say which wrapper a link server gets, otherwise the next reader will assume the old rule.

A test should pin down four inputs to createManagedWrapper. A stub link server must come back as IManageLinkServerBaseManagedWrapper, and getManagedIManageLinkServerBase on it must return the same stub. A stub that is only a data-manager server must give the plain wrapper and not the derived one. An unrelated object and null must both give null. It would also be worth calling OnPathTypeChanged on the first wrapper and checking that the stub receives the path type string, since that callback is the point of the work.

@@ -5,7 +5,9 @@
  * callback converts its proxy arguments to public types through Module1, calls the managed server,
  * and converts any list result back to proxy types before returning. Once create() has run, the
  * creator is registered in MapOfManagedWrapperCreators under the interface type, and from then on
- * it builds a managed wrapper for any object that implements that interface.
+ * it builds a managed wrapper for any object that implements that interface. An object that also
+ * implements IManageLinkServerBase gets the link-server wrapper instead of the plain data-manager
+ * one, so its path-type callbacks stay reachable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -222,11 +224,19 @@
 
   /// <summary>
   /// Returns a wrapper only for objects that implement IExternalDataManagerServer; any other
-  /// object, or null, gives null.
+  /// object, or null, gives null. An object that is also an IManageLinkServerBase gets the wrapper
+  /// that carries the path-type callbacks.
   /// </summary>
   public virtual ProxyInterfaceBase createManagedWrapper(
     object interfaceObject)
   {
+    // Every link server passes the data-manager test below as well, so the narrower interface has
+    // to be tried first.
+    IManageLinkServerBaseManagedWrapper linkServerWrapper = IManageLinkServerBaseManagedWrapper.createForLinkServer(interfaceObject);
+    if (linkServerWrapper != null)
+    {
+      return linkServerWrapper;
+    }
     Autodesk.Revit.UI.IExternalDataManagerServer managedInstance = interfaceObject as Autodesk.Revit.UI.IExternalDataManagerServer;
     if (managedInstance != null)
     {
@@ -272,7 +282,8 @@
 }
 
 /// <summary>
-/// Adds the two path-type callbacks to the data-manager callbacks it inherits.
+/// Adds the two path-type callbacks to the data-manager callbacks it inherits. Link servers get
+/// this wrapper even when they are handed over as plain data-manager servers.
 /// </summary>
 internal class IManageLinkServerBaseManagedWrapper : Autodesk.Revit.UI.IExternalDataManagerServerManagedWrapper, Autodesk.Revit.Proxy.UI.IManageLinkServerBaseBase
 {
@@ -280,6 +291,21 @@
     Autodesk.Revit.UI.IManageLinkServerBase managedInstance)
     : base(managedInstance)
   {
+  }
+
+  /// <summary>
+  /// Wraps interfaceObject when it implements IManageLinkServerBase; any other object, or null,
+  /// gives null, so the caller can fall back to the plain data-manager wrapper.
+  /// </summary>
+  internal static IManageLinkServerBaseManagedWrapper createForLinkServer(
+    object interfaceObject)
+  {
+    Autodesk.Revit.UI.IManageLinkServerBase managedLinkServer = interfaceObject as Autodesk.Revit.UI.IManageLinkServerBase;
+    if (managedLinkServer == null)
+    {
+      return null;
+    }
+    return new IManageLinkServerBaseManagedWrapper(managedLinkServer);
   }
 
   /// <summary>
